Saving an enquiry can produce an application-fee receipt with an amount of zero. This happens when the configured fee has only one of its two fixed amounts filled in and the enquired class takes the empty one. No new receipt should be created when nothing is charged for that class, because a zero receipt records a payment that was never due. Receipts that already exist should keep following the class as they do today.

The fee master carries two amounts, FixedAmount and FixedAmountX, and the enquired class decides which applies: a class with IsSectionGroupAvailable takes FixedAmountX, any other takes FixedAmount. The guard ahead of the receipt lookup gives up only when both amounts are zero. It never asks whether the amount this class will actually be charged is zero. The choice between the two is made later, inside each branch, when the receipt object has already been created or found, so a fee with one empty side passes the guard and the zero is written straight into Amount.

Take a fee with FixedAmount 500 and FixedAmountX 0, and an enquiry for a class with a section group that has no receipt yet. Today the guard lets it through because 500 is not zero, a new ApplicationFee is created, and its Amount becomes 0. With the change, the amount for the class is settled first as 0, no receipt is found, and the handler returns before creating anything. With 500 and 750, the same class still gets a receipt for 750, and a class without a section group still gets 500.

I could turn the existing guard into an "or", but that would be wrong: a fee of 500 and 0 would then yield no receipt even for a class that rightly owes 500. The test has to be on the selected amount. So I choose the amount once, ahead of the lookup, and let both branches assign that value. This also removes the repeated section-group condition, so the check and the stored figure cannot drift apart. I declare the value with var so that it takes whatever numeric type the two fee properties share, which I would rather not restate here.

The zero check belongs only where a new receipt is about to be created. If a receipt already exists and the enquiry moves to a class with no charge, the update branch sets its Amount to 0 today. Returning early there would leave the old figure standing against the new class, and the payment mode and reference would stop being refreshed too. The both-zero guard also stays where it is, so a fee with no amounts at all still leaves an existing receipt untouched. Reading ClassEnquired moves ahead of the lookup, but both branches read it already, so an enquiry without a class fails as before, only now before a new receipt object has been created.

Tests should pin down the four pairings of class type and a fee with one empty side: a receipt for the filled amount where the class takes it, and none where the class takes the empty one. One more case should start from an existing receipt of 500, switch the enquiry to a class whose amount is zero, and expect that same receipt to show 0 with no second one beside it.

@@ -96,12 +96,23 @@
                     return;
                 if (xpFee.FixedAmount == 0 && xpFee.FixedAmountX == 0)
                     return;
+                // For example, with FixedAmount 500 and FixedAmountX 750, a class with
+                // IsSectionGroupAvailable gets 750 and any other class gets 500.
+                var classAmount = xpSE.ClassEnquired.IsSectionGroupAvailable
+                    ? xpFee.FixedAmountX
+                    : xpFee.FixedAmount;
                 // There is at most one fee per enquiry, year and school: an existing one is
                 // updated rather than duplicated, and only its payment fields and amount are
                 // refreshed.
                 ApplicationFee xpAppFee = objectSpace.FindObject<ApplicationFee>(CriteriaOperator.Parse("EnquiryApplicantName = ? And AcademicYearId = ? and SchoolId=?", xpSE, xpAcdY, xpSChool));
                 if (xpAppFee == null)
                 {
+                    // Only one of the two fixed amounts may be filled in. A class that takes the
+                    // empty one owes nothing, so no new record is created for it. An existing
+                    // record is still updated below, even when its amount drops to zero.
+                    if (classAmount == 0)
+                        return;
+
                     xpAppFee = objectSpace.CreateObject<ApplicationFee>();
 
                     xpAppFee.ReceiptDate = DateTime.Today.Date;
@@ -109,12 +120,7 @@
                     xpAppFee.FeeName = xpFee;
                     xpAppFee.PaymentMode = xpSE.PaymentMode;
                     xpAppFee.PaymentRef = xpSE.PaymentRef;
-                    // For example, with FixedAmount 500 and FixedAmountX 750, a class with
-                    // IsSectionGroupAvailable gets 750 and any other class gets 500.
-                    if (xpSE.ClassEnquired.IsSectionGroupAvailable)
-                        xpAppFee.Amount = xpFee.FixedAmountX;
-                    else
-                        xpAppFee.Amount = xpFee.FixedAmount;
+                    xpAppFee.Amount = classAmount;
                     xpAppFee.AcademicYearId = xpAcdY;
                     xpAppFee.SchoolId = xpSChool;
                     xpAppFee.DataInput = xpDat;
@@ -127,11 +133,7 @@
                 {
                     xpAppFee.PaymentMode = xpSE.PaymentMode;
                     xpAppFee.PaymentRef = xpSE.PaymentRef;
-
-                    if (xpSE.ClassEnquired.IsSectionGroupAvailable)
-                        xpAppFee.Amount = xpFee.FixedAmountX;
-                    else
-                        xpAppFee.Amount = xpFee.FixedAmount;
+                    xpAppFee.Amount = classAmount;
                     xpAppFee.Save();
                 }
                 // The flag must change before CommitChanges, because that commit raises Committed
